Acting on the pine without the required item behaves as if the tree had fallen. The player sees the "tree falls" message and stays locked out of the joysticks and the settings and journal buttons for the full destroyTime delay, yet the tree keeps standing. If the item list is empty, nothing happens at all and the controls are never given back.

When the player holds a required item, the tree should fall exactly as it does today. When they don't, no fall message should appear and the controls should come back straight away, so the player can carry on.

Today doAction walks itemsToPass and does two different things inside the same loop body. The first block runs when the current entry is non-null and the player holds it. It plays the fall clip, clears iteractionObject, disables the collider, switches the action button off, and (guarded by counter) shows infoString and starts waitfortime. The second block sits after that inside the loop and is guarded only by counter == 0. So on the very first item checked, even when it did not match, it shows the same infoString and starts the same coroutine. The comment above it says this outright.

The result is that the "tree falls" message is effectively unconditional. Take a tree set up with itemsToPass = { "item_axe" } and infoString = "Info/TreeFalls", and a player without the axe. First, the matching block is skipped. Then the second block fires with counter at 0: the localized tree-falls text appears, waitfortime starts and counter becomes 1. For destroyTime seconds (7 by default) the player reads that the tree falls while it stands there. Only when the coroutine ends do the joystick canvases, BtnSettings and BtnJournal come back. The collider was never disabled, so the tree can be targeted again afterwards, and the same misleading message repeats.

The opposite case is also broken. With an empty itemsToPass the loop body never runs, so neither block fires and the coroutine never starts. The coroutine is the only place that re-enables the canvases and buttons and clears actionBtnPressed. The joysticks and buttons are probably hidden by whatever sends doAction, since waitfortime exists to restore them. If so, the player would stay locked out with no message and no timer.

The second block is presumably there so that a failed attempt still gets the controls back. That is a real need. But tying it to the fall message and a seven-second wait is the wrong way to meet it. What I want is a clear split between "a required item is held" and "none is held". The first keeps today's behaviour exactly. The second shows nothing and gives the controls back at once.

To get there, I first reduce the loop to a search. It skips null entries exactly as before, sets a hasItem flag on the first entry the player holds, and breaks. Breaking also means that a player holding two listed items no longer replays the clip and re-sends ActionOff once per item. That was harmless, but pointless. After the loop, a player with no matching item goes through the restore path and doAction returns. Otherwise the fall runs once: anim.Play(fallDown.name), the cleared iteractionObject, the disabled collider, ActionOff to actionBtn, and the counter-guarded message plus coroutine. All of these stay in the same order as today.

The restore path needs the exact work waitfortime already does after its delay. I pull that work into a private restoreControls method: clear iteractionObject, set actionBtnPressed to false, enable the two joystick Canvas components, and SetActive(true) on BtnSettings and BtnJournal. waitfortime keeps its wait and its GameMessages ActionOff. It then calls restoreControls and still resets counter to 0 itself. So the timed path is unchanged in effect and order.

I considered simply starting waitfortime without the message in the no-item case. That would keep the pointless seven-second lockout. I also considered showing a separate "you need an item" text, but there is no key for that, and inventing a localization key would break on projects that lack it. Giving control back immediately is the least surprising result and needs no new data.

One edge case: doAction can arrive with no item while counter is already 1. That happens when a fall's timer is still running on this instance. The tree cannot be targeted again once it has fallen because its collider is off, so this is probably rare. Still, restoring the controls in that window would cut the fall message short, because the canvases would reappear while it is still up. So the immediate restore only happens when counter is 0. While the timer is pending, the coroutine remains responsible for restoring. I don't send ActionOff to GameMessages on the no-item path, since no message was shown, and hiding someone else's message would be wrong.

Callers keep working without changes. The scene setup only assigns fallDown, itemsToPass and infoString, and those stay public with the same meaning. doAction, waitfortime, Instance and the static fields keep their names. The file header comment gains a sentence about the no-item case, and the loop comments are rewritten because they would otherwise describe behaviour that no longer exists.

A test should pin down four things. First, with "item_axe" in itemsToPass and in the player's items, the clip plays, the collider is disabled, infoString is sent with ActionOn, and the canvases and buttons come back only after destroyTime. Second, with the axe missing, no ActionOn is sent, the collider stays enabled, and the canvases, buttons and actionBtnPressed are restored in the same call. Third, with an empty itemsToPass, the controls are also restored immediately. Fourth, with two listed items held, ActionOn is sent once and counter ends at 1 until the timer fires.

@@ -1,7 +1,8 @@
 /*
  * Makes a pine tree fall when the player acts on it while holding an item from itemsToPass. A
  * message is shown, and after destroyTime seconds the interaction state is cleared and the
- * joystick canvases and the settings and journal buttons come back. UI objects are looked up by
+ * joystick canvases and the settings and journal buttons come back. When the player holds none of
+ * those items the tree stays up, no message is shown and the controls come back at once. UI objects are looked up by
  * name in Awake and held in static fields, so every instance shares them.
  */
 using System.Collections.Generic;
@@ -52,31 +53,35 @@
     public void doAction () {
         Debug.Log ("ScotsPine");
 
-        // For each matching item the fall animation plays and interaction is switched off; the
-        // message and timer start only once until the timer ends, guarded by counter.
+        // The tree falls only when the player holds at least one item from itemsToPass.
+        bool hasItem = false;
         foreach (string nameObject in itemsToPass) {
         // Null entries and items the player does not hold are skipped.
         if (nameObject != null && PlayerStats.Instance.items.Contains(nameObject)) {
-                // Plays the clip by its name, so the Animation component must contain a clip with
-                // that name.
-                anim.Play(fallDown.name);
-            PlayerStats.Instance.iteractionObject = string.Empty;
-            // Turning off the collider stops the tree from being targeted again.
-            coll.enabled = false;
-            actionBtn.SendMessage ("ActionOff");
+            hasItem = true;
+            break;
+        }
+        }
+        if (!hasItem) {
+            // Nothing happens to the tree, so no message is shown and input and UI come back at
+            // once. While a timer is still pending it restores them instead.
             if (counter == 0){
-            GameMessages.SendMessage ("ActionOn", infoString);
-            StartCoroutine ("waitfortime");
-            counter += 1;
+                restoreControls ();
             }
+            return;
         }
-        // This block sits inside the loop, so while counter is 0 the first item checked shows the
-        // message and starts the timer even when no item matched.
+        // Plays the clip by its name, so the Animation component must contain a clip with
+        // that name.
+        anim.Play(fallDown.name);
+        PlayerStats.Instance.iteractionObject = string.Empty;
+        // Turning off the collider stops the tree from being targeted again.
+        coll.enabled = false;
+        actionBtn.SendMessage ("ActionOff");
+        // The message and timer start only once until the timer ends, guarded by counter.
         if (counter == 0){
             GameMessages.SendMessage ("ActionOn", infoString);
             StartCoroutine ("waitfortime");
             counter += 1;
-        }
         }
     }
 	/// <summary>
@@ -85,6 +90,15 @@
 	IEnumerator waitfortime () {
 		yield return new WaitForSeconds(destroyTime);
 		GameMessages.SendMessage ("ActionOff");
+        restoreControls ();
+        // Resetting counter lets the next doAction show the message and start the timer again.
+        counter = 0;
+	}
+	/// <summary>
+	/// Clears the interaction state and brings back the joystick canvases and the settings and
+	/// journal buttons.
+	/// </summary>
+	void restoreControls () {
         PlayerStats.Instance.iteractionObject = string.Empty;
         // Clearing the flag stops the E key from sending doAction until something sets it again.
         PlayerStats.Instance.actionBtnPressed = false;
@@ -92,7 +106,5 @@
         ((Canvas) this.LCNJoystick.GetComponent("Canvas")).enabled = true;
         ScotsPineFall.BtnSettings.SetActive(true);
         ScotsPineFall.BtnJournal.SetActive(true);
-        // Resetting counter lets the next doAction show the message and start the timer again.
-        counter = 0;
 	}
 }
